When an extended info definition is updated on the web, its cultures are sent one after another, and the first one the service rejects ends the whole update. Cultures later in the list are then never attempted, so one permanently failing culture keeps them stale on every retry.

Every supported culture should be attempted. Each failure should leave a warning in the update record's state. Once all have been tried, the update should still fail with one combined error that names the failed cultures and carries the underlying errors, and the record must stay unprocessed. Fully successful updates behave as today.

The update walks the list from CatalogManager.GetSupportedCulturesOnWeb and makes one UpdateExtendedInfoDefinition call per culture. Nothing in the loop catches anything, so an exception from the service leaves the method at once. The comment above the call already admits the consequence: the earlier cultures are updated remotely and the record is left unmarked because no true is returned. What it does not say is that the later cultures are never tried at all.

That matters most when the failure is not transient. If the service keeps refusing one culture, every new attempt at the record sends the same leading cultures again, stops at the same point, and never reaches the rest. Whether a culture gets its new name, order and focus flag then depends on its position in the list, which has nothing to do with the culture itself. The cultures are independent calls, each carrying its own name and culture argument, so I see no reason for one to block another.

Take definition 42 with supported cultures it-IT, en-US and de-DE, in that order, and a service that throws for en-US. Under the present lines it-IT is updated, en-US throws, and de-DE gets no call and no state line. Under the new lines it-IT and de-DE are both updated, en-US leaves a warning with the exception's message, and the method then throws with a text that begins "Definition with ID=42 not updated on 1 of 3 cultures: en-US". If the service is down and all three calls fail, today I get the first exception after one call; afterwards I get three warnings and one error naming all three cultures.

The error at the end is essential. The wrapper calls MarkAsProcessed only when the overload returns true, so swallowing failures and returning true would mark a half-sent definition as done. Returning false would keep it unmarked, but false already means that the definition was not found, and a caller passing false for markIfNotFound could not tell the two apart. It would also turn a failure that surfaces today into a silent one. Throwing keeps both results with their present meaning and leaves the record unmarked, exactly as a failed call does now.

For the exception I use AggregateException from the standard library, since there may be several causes and none should be lost. Rethrowing only the first would hide the others, and a plain exception with a joined text would drop the stack traces. I throw the same type even when a single culture fails, so that code above has one shape to deal with. The message holds the counts and the culture names; the individual exceptions sit inside it in the order they occurred.

This does change the exception type that leaves the method. The handler is registered with the uploader under key 5, and the uploader probably catches exceptions in general when it runs a handler, but I have to check that neither it nor any direct caller of the public methods looks for a particular type coming from the service. If one does, it has to look at the inner exceptions instead. For that reason I state the new exception in the comments of Execute and of both UpdateDefinition methods.

I considered making the behaviour switchable, with stopping at the first failure as the default. That would leave the stale cultures in place until somebody turned the switch on, and I cannot think of a caller that benefits from skipping the remaining cultures. The one real cost is an outage: if every call waits for a timeout, the update now waits once per culture instead of once in total. For a list of web cultures I accept that, and guessing from an exception whether the service as a whole is unreachable would be fragile.

The work for one culture moves into a private method of its own, so the loop shows only the attempt and the bookkeeping. The name fallback, the two state lines and the service call go along unchanged, and their order stays the same. The name lookup therefore sits inside the guarded part as well. That is deliberate: if it throws for one culture, failures already collected for earlier cultures still reach the final error instead of being replaced by the new exception.

A retry still sends every culture, including those that succeeded before. I do not remember the successful ones, because the definition may change between attempts and a remembered success could then hide a newer name. Repeating an update with the same values is probably harmless, and it is what already happens today to the cultures ahead of the failing one. With no supported cultures the loop does nothing and the method returns true, as now.

A test should use three cultures with the middle one failing and check that the third still receives its call, that the exception names only the middle culture and contains the original exception, and that the record is not marked. A second test should let all of them fail and expect as many inner exceptions as cultures. A third, with no failure, should confirm one call per culture, a true result and a marked record through the wrapper.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Authentication runs before the switch, so even an unsupported operation type triggers it
         /// when EnableSafeAuthentication is on. Any value other than 1 or 2 throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. An update that fails on any web culture throws
+        /// AggregateException once all cultures have been tried.
         /// </summary>
         public override void Execute(GetPendingWebUpdatesView_Result updateRecord, Due_EntitiesDM dm) {
             if (EnableSafeAuthentication) {
@@ -86,6 +87,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the record only when every web culture was updated. If any culture fails, the
+        /// AggregateException from the overload passes through and the record stays unmarked.
+        /// </summary>
         public void UpdateDefinition(GetPendingWebUpdatesView_Result updateRecord, Due_EntitiesDM dm) {
             int definitionID = GetDefinitionID(updateRecord, dm);
             if (UpdateDefinition(updateRecord, definitionID, true, dm)) {
@@ -96,6 +101,9 @@
         /// <summary>
         /// Builds the localized names once and then sends one update per web culture. The Ordine
         /// and IsFocused values pass through the not-nullable converters before every call.
+        /// A culture that fails does not stop the remaining ones. After the last culture, an
+        /// AggregateException names the failed cultures and holds their exceptions. False still
+        /// means only that the definition was not found.
         /// </summary>
         public bool UpdateDefinition(GetPendingWebUpdatesView_Result updateRecord, int defintionID, bool markIfNotFound, Due_EntitiesDM dm) {
             AppendStateDescription(Due_LogLevels.None, updateRecord, @"Searching extended info definition by ID=" + defintionID);
@@ -113,17 +121,23 @@
             var langName = GetExtendedInfoDefinitionName(def);
 
             List<string> supportedCultures = CatalogManager.GetSupportedCulturesOnWeb();
+            var failedCultures = new List<string>();
+            var failures = new List<Exception>();
             foreach (var culture in supportedCultures) {
-                // Fallback order: the exact culture, then the default culture, then the first key
-                // present, each taken only when the previous lookup gave null. For a definition
-                // that has a string only for the default culture, every supported culture gets
-                // that string.
-                var name = langName[culture] ?? langName[MITEBEX_Utils.DEFAULT_CULTURE_NAME] ?? langName[langName.Keys.FirstOrDefault()];
-                AppendStateDescription(Due_LogLevels.None, updateRecord, @"Updating definition '" + def.DescrizioneCampo + @"' on culture " + culture + @" by ID=" + defintionID);
-                // A failure partway through the loop leaves the earlier cultures updated remotely,
-                // and the record unmarked because no true is returned.
-                WebBonesProductsProxy.Service.UpdateExtendedInfoDefinition(defintionID.ToString(), name, Due_MathUtils.ToInt32NotNullable(def.Ordine), culture, Due_MathUtils.ToBoolNotNullable(def.IsFocused));
-                AppendStateDescription(Due_LogLevels.None, updateRecord, @"Definition '" + def.DescrizioneCampo + @"' updated on culture " + culture + @" by ID=" + defintionID);
+                try {
+                    UpdateDefinitionOnCulture(updateRecord, def, defintionID, langName, culture);
+                } catch (Exception ex) {
+                    AppendStateDescription(Due_LogLevels.Warn, updateRecord, @"Definition '" + def.DescrizioneCampo + @"' not updated on culture " + culture + @" by ID=" + defintionID + @": " + ex.Message);
+                    failedCultures.Add(culture);
+                    failures.Add(ex);
+                }
+            }
+
+            // The other cultures are updated remotely by now. Throwing keeps the record unmarked,
+            // so a later attempt sends all cultures again.
+            if (failures.Count > 0) {
+                throw new AggregateException(@"Definition with ID=" + defintionID + @" not updated on " + failures.Count +
+                                             @" of " + supportedCultures.Count + @" cultures: " + string.Join(@", ", failedCultures), failures);
             }
             return true;
         }
@@ -137,6 +151,20 @@
         }
 
         /// <summary>
+        /// Sends the definition to a single web culture. Exceptions are left to the caller.
+        /// </summary>
+        private void UpdateDefinitionOnCulture(GetPendingWebUpdatesView_Result updateRecord, tabDatiUlteriori_DefinizioneDati def, int definitionID, MITEBEX_LocalizedStrings langName, string culture) {
+            // Fallback order: the exact culture, then the default culture, then the first key
+            // present, each taken only when the previous lookup gave null. For a definition
+            // that has a string only for the default culture, every supported culture gets
+            // that string.
+            var name = langName[culture] ?? langName[MITEBEX_Utils.DEFAULT_CULTURE_NAME] ?? langName[langName.Keys.FirstOrDefault()];
+            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Updating definition '" + def.DescrizioneCampo + @"' on culture " + culture + @" by ID=" + definitionID);
+            WebBonesProductsProxy.Service.UpdateExtendedInfoDefinition(definitionID.ToString(), name, Due_MathUtils.ToInt32NotNullable(def.Ordine), culture, Due_MathUtils.ToBoolNotNullable(def.IsFocused));
+            AppendStateDescription(Due_LogLevels.None, updateRecord, @"Definition '" + def.DescrizioneCampo + @"' updated on culture " + culture + @" by ID=" + definitionID);
+        }
+
+        /// <summary>
         /// The result is keyed by culture name and comes from the row's DescriptionID, with
         /// DescrizioneCampo passed alongside.
         /// </summary>
